The grid has three debug switches (connections, centres, cells), but they are compile-time constants set to false, and `OnDrawGizmos` loops over the points without drawing anything. There is no way to see the lattice, its neighbour links, its outer border or which points are occupied while the game runs. This makes layout, spawn and border bugs hard to diagnose.

The switches should become real runtime options, off by default. Turning one on should draw the matching overlay in the scene view. The same overlays should also show the border rectangle and the two player spawn columns.

Right now the debug support in `Grid` is only a skeleton. `drawConnections`, `drawCenters` and `drawCells` are declared as `private const bool` and set to false. Nothing reads them. `OnDrawGizmos` returns early when the game is not playing or when `gridPoints` is null. After that it runs an empty `foreach` over the points. The scaffolding exists, but enabling any overlay means editing the source, and even then nothing would be drawn.

The switches can't stay `const`. A const false flag guarding a block makes that block unreachable, which draws a compiler warning, and it still can't be flipped without recompiling. I am turning them into `public static bool` fields with the same names, still defaulting to false. Code outside the class can then switch them at runtime, for example a debug key handler or a test. Because the defaults stay false, every existing run behaves exactly as before: `OnDrawGizmos` still draws nothing unless something opts in.

Two related overlays fit the same mechanism, so I am adding a switch for each. The first is `drawBorders`. The minion AIs compare positions against `Grid.borders`, so the border deserves its own overlay. The second is `drawSpawnColumns`. `Player` places its minions through `GetGridPoint(row, this)`, and those columns are where spawn mistakes would show up. Each overlay gets its own switch so they can be combined freely. The colours go in static readonly `Color` fields next to the switches, so the look can be tuned in one place. The centre sphere radius becomes a const derived from `cell_width`.

`OnDrawGizmos` keeps both early returns unchanged. It then saves `Gizmos.color`, calls one private helper per enabled overlay, and restores the colour at the end. The gizmo callback is probably forwarded from a MonoBehaviour, since the initialisation code calls `Grid.OnDrawGizmos()`. Restoring the colour means the grid never leaks its colour into whatever that component draws next. The draw order is deliberate. Translucent cells and spawn columns go first, then the connection lines, then the centre spheres, then the border outline, so the small markers end up on top of the large shapes.

I considered keeping a single loop over `gridPoints` with all the flag checks inside it. That is what the empty `foreach` suggests. It doesn't work for two of the overlays. The border is one rectangle, not a per-point shape. The spawn columns are selected by row and player, not by walking the list. Separate helpers also keep each overlay's colour setting local, instead of switching `Gizmos.color` back and forth inside one loop body.

Cells are drawn with `Gizmos.DrawWireCube` at each point's position, with zero height. The size has to match the lattice geometry. Rows advance along world X by `cell_length` and columns along world Z by `cell_width`, so the box is `cell_length` wide in X and `cell_width` deep in Z. Both are 5 today, so a swap wouldn't show, but keeping the orientation right means the overlay stays correct if the constants ever diverge.

Connections are the case where drawing too much is easy. Each point stores four neighbour references, and every link is symmetric: the E neighbour of index k is k+1, whose W neighbour is k, and the S neighbour of k is k+width, whose N is k. Drawing all four would put every line on the canvas twice. So I draw only the E and S links of each point, which covers every undirected link exactly once. The lines also show the row boundaries. Index 15 has no E neighbour because of the modulo check, so no line runs from the end of row 0 to index 16. A bad wrap-around would stand out at once as a long diagonal across the grid.

Centres are spheres coloured by `occupied`, using the same property that `randomFreeGridPoint` filters on. With the overlay on, the set of green spheres is exactly the set of points `randomFreeGridPoint` can return. That is the comparison I want when checking spawn logic.

The border overlay reads `borderRect`, which lives in XZ space: its x range is world X and its y range is world Z. The rectangle therefore has to be mapped back into 3D. The centre is `(rect.center.x, origin.y, rect.center.y)` and the size is `(rect.width, 0, rect.height)`. With the values `Init` produces today, the Rect is (-25, -40, 50, 80). That gives a wire box centred at (0, 0, 0), 50 wide in X and 80 deep in Z. It should match the outer edges of the cells: the ten row centres run from -22.5 to 22.5 in X and the sixteen column centres from -37.5 to 37.5 in Z, each half a cell inside the edge. I am extending the summary comment on `borderRect` to say the gizmo reads it the same way the minion AIs do.

The spawn columns come from `GetGridPoint`, not from index arithmetic repeated in the drawing code. For every row from 0 to `length - 1`, I fetch the point for `Player.PLAYER_1` and for `Player.PLAYER_2` and draw a translucent filled cube slightly smaller than a cell, one colour per player. For row 3 this gives index 48 at (-7.5, 0, -37.5) for player one and index 63 at (-7.5, 0, 37.5) for player two. These are the same points the game places minions on, so if the column mapping in `GetGridPoint` ever changes, the overlay follows it automatically.

Edge cases are mostly handled by the guards that already exist. Before `Init` runs, `gridPoints` is null and the method returns before touching `borderRect`, which would still be the default empty Rect. Outside play mode it also returns early. The neighbour checks in the connection helper skip the missing links on the outer rows and columns. Nothing in the public lookups changes. `GetClosest`, `GetGridPoint`, `randomGridPoint`, `randomFreeGridPoint` and `borders` return what they return today, so the existing expectations on positions and the border Rect hold.

One wider effect is visibility: the three switches move from private constants to public fields. No other file can reference them today because they are private, so nothing breaks. Their names and default values stay the same. The header comment at the top of the class gains a sentence saying the lattice can draw debug overlays and that all of them start off.

A test can pin down the part that matters: the switches all default to false, so `OnDrawGizmos` stays a no-op in normal play. The geometry the overlays depend on can be checked without rendering, for example that the E and S links of the whole grid add up to 10 rows times 15 horizontal links plus 9 times 16 vertical links. The drawing itself needs a visual check in the editor with each switch turned on in turn.

@@ -4,6 +4,8 @@
  * only place gridPoints is created, and the border Rect is computed right after it. Rows run along
  * world X and columns along world Z, and each point is linked to its four neighbours by list
  * index.
+ * For debugging, the lattice can draw gizmo overlays of its cells, centres, neighbour links,
+ * border and player spawn columns; every overlay is off until its switch is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +17,28 @@
     public const float cell_width = 5f;
     public const float cell_length = 5f;
 
-    private const bool drawConnections = false;
-    private const bool drawCenters = false;
-    private const bool drawCells = false;
+    /// <summary>
+    /// Debug switches read by OnDrawGizmos. They are all off by default and can be set from code
+    /// at runtime; each one adds its own overlay, so any combination can be drawn together.
+    /// </summary>
+    public static bool drawConnections = false;
+    public static bool drawCenters = false;
+    public static bool drawCells = false;
+    public static bool drawBorders = false;
+    public static bool drawSpawnColumns = false;
+
+    private static readonly Color connectionColor = Color.cyan;
+    private static readonly Color freeColor = Color.green;
+    private static readonly Color occupiedColor = Color.red;
+    private static readonly Color cellColor = new Color(1f, 1f, 1f, 0.25f);
+    private static readonly Color borderColor = Color.yellow;
+    private static readonly Color player1Color = new Color(0f, 0f, 1f, 0.35f);
+    private static readonly Color player2Color = new Color(1f, 0f, 1f, 0.35f);
+    private const float centerRadius = cell_width * 0.1f;
 
     /// <summary>
     /// The Rect lives in XZ space: its x range is world X and its y range is world Z, which is how
-    /// the minion AIs read it.
+    /// the minion AIs and the border gizmo read it.
     /// </summary>
     private static Rect borderRect;
     public static Rect borders { get { return borderRect; } }
@@ -137,8 +154,67 @@
         if (!Application.isPlaying) return;
         if (gridPoints == null) return;
 
-        foreach(GridPoint gp in gridPoints)
-        {
-        }
+        Color previousColor = Gizmos.color;
+
+        // Large translucent shapes first so the lines and centres stay visible on top of them.
+        if (drawCells) { DrawCells(); }
+        if (drawSpawnColumns) { DrawSpawnColumns(); }
+        if (drawConnections) { DrawConnections(); }
+        if (drawCenters) { DrawCenters(); }
+        if (drawBorders) { DrawBorders(); }
+
+        Gizmos.color = previousColor;
+    }
+
+    private static void DrawCells()
+    {
+        // Rows step along X by cell_length and columns along Z by cell_width, as in Generate.
+        Vector3 size = new Vector3(cell_length, 0f, cell_width);
+        Gizmos.color = cellColor;
+        foreach (GridPoint gp in gridPoints)
+        {
+            Gizmos.DrawWireCube(gp.position, size);
+        }
+    }
+
+    private static void DrawSpawnColumns()
+    {
+        Vector3 size = new Vector3(cell_length * 0.9f, 0f, cell_width * 0.9f);
+        for (int row = 0; row < length; row++)
+        {
+            Gizmos.color = player1Color;
+            Gizmos.DrawCube(GetGridPoint(row, Player.PLAYER_1).position, size);
+            Gizmos.color = player2Color;
+            Gizmos.DrawCube(GetGridPoint(row, Player.PLAYER_2).position, size);
+        }
+    }
+
+    private static void DrawConnections()
+    {
+        // Links are symmetric, so drawing only E and S covers every link exactly once.
+        Gizmos.color = connectionColor;
+        foreach (GridPoint gp in gridPoints)
+        {
+            if (gp.neighbour_E != null) { Gizmos.DrawLine(gp.position, gp.neighbour_E.position); }
+            if (gp.neighbour_S != null) { Gizmos.DrawLine(gp.position, gp.neighbour_S.position); }
+        }
+    }
+
+    private static void DrawCenters()
+    {
+        foreach (GridPoint gp in gridPoints)
+        {
+            Gizmos.color = gp.occupied ? occupiedColor : freeColor;
+            Gizmos.DrawSphere(gp.position, centerRadius);
+        }
+    }
+
+    private static void DrawBorders()
+    {
+        // borderRect is in XZ space: its x maps back to world X and its y to world Z.
+        Vector3 center = new Vector3(borderRect.center.x, origin.y, borderRect.center.y);
+        Vector3 size = new Vector3(borderRect.width, 0f, borderRect.height);
+        Gizmos.color = borderColor;
+        Gizmos.DrawWireCube(center, size);
     }
 }
